The in-app notification always sits at one fixed distance from the bottom of the frame, so a host with a footer or action bar there has it covered. Let the host set an optional extra bottom distance, `BottomInset`, at any time, with the position following at once. Negative or non-finite values should be rejected. Without it, placement must stay exactly as today.

The vertical position comes from one expression: the frame's actual height plus NotificationOffset, minus NotificationMargin, minus the border's MaxHeight. The offset and margin are private constants, 18 and 28, so the only things that move the notification are the size of the frame and the MaxHeight of the content. A host that keeps controls along the bottom of its frame has no way to say so, and the notification lands on top of them.

I want a settable property, not a constructor argument, because a footer can appear or disappear while the view is alive. Making NotificationMargin itself adjustable is tempting, but the same constant is also the right-hand margin in the Thickness, so raising it would push the notification sideways as well. A separate BottomInset that starts at zero touches only the vertical axis. InAppNotificationPlugin constructs the view with just the window layout, and that call stays as it is. The plugin probably holds the view through its interface, so using the inset from there may need a follow-up, which still has to be checked.

With a frame height of 800 and a MaxHeight of 200, the present calculation gives a top margin of 590. An inset of zero still gives 590, and an inset of 60 gives 530. A short frame needs more care: with a height of 250 and the same MaxHeight the margin is 40, and subtracting 60 outright would give -20. I therefore stop the inset at a top margin of zero. If the margin is already negative without any inset, as with a frame height of 150, where it is -60, it has to remain -60. A plain clamp at zero would change today's placement for hosts that never set the property, so the lower limit is the smaller of the uninset margin and zero.

The setter stores the value and calls UpdatePosition, so a change takes effect without waiting for a resize. If the position cannot be computed at that moment, the value is still stored and the next update reads it. A negative inset would push the notification down past its normal place, and NaN or infinity has no meaning as a distance, so all three raise ArgumentOutOfRangeException before anything is stored. A rejected value therefore leaves the previous inset in force. Like the rest of the positioning work, the setter touches the flyout, so it should be used from the UI thread.

A test should pin the default first: no inset gives 590 for the 800 and 200 case, and -60 for the 150 frame. Then it should check 530 with an inset of 60, zero for the 250 frame with that inset, and a return to 590 once the inset goes back to zero. The right margin should be 28 throughout. Finally, -1, NaN and positive infinity should each throw and leave the earlier inset readable.

@@ -25,6 +25,30 @@
     private const double NotificationWidth = 330d;
     private const double NotificationMargin = 28d;
     private const double NotificationOffset = 18d;
+    private double _bottomInset;
+
+    /// <summary>
+    /// Gets or sets the extra distance kept free below the notification, for example for a footer.
+    /// The value is in WPF device-independent units and is zero by default.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public double BottomInset
+    {
+        get => _bottomInset;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+            {
+                throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The bottom inset must be a finite, non-negative number.");
+            }
+
+            _bottomInset = value;
+            this.UpdatePosition();
+        }
+    }
 
     /// <summary>
     /// Occurs when there is an error loading a resource within the notification view.
@@ -139,7 +163,12 @@
         double topMargin =
                 _windowLayout.Frame.ActualHeight + NotificationOffset - NotificationMargin -
                 border.MaxHeight;
-        _flyout.Margin = new Thickness(0d, topMargin, NotificationMargin, 0d);
+        // The inset raises the flyout, so an inset of 60 turns 590 into 530. It never raises it past
+        // a top margin of zero, and a margin that is already negative is left as it is.
+        double insetTopMargin = Math.Max(
+                Math.Min(topMargin, 0d),
+                topMargin - _bottomInset);
+        _flyout.Margin = new Thickness(0d, insetTopMargin, NotificationMargin, 0d);
     }
 
     /// <summary>
